The partial-install image tail can only grow or be wiped whole. Once some of the pending images have been dealt with, a caller must either keep every path, so finished images look outstanding, or clear everything and forget the ones still missing.

We want to be able to take a given set of paths off the tail, matched the same case-insensitive way as when they are added, with the rest staying in order. When the last path goes, the stored file should go too. If the stored tail can't be read or updated, report failure and leave it as it was. Adding, loading and clearing must behave as they do today.

The store offers three operations today. Load returns the pending paths, Add merges new ones in, and Clear deletes the file. Nothing lies between merging and deleting, so the tail cannot record that part of the work is finished. That matters for something whose whole purpose is to remember an incomplete install: progress through the tail is exactly what it should be able to express.

With three pending paths, "a/B.png", "c.png" and "d.png", suppose the first has been settled. Under the present lines the caller can do nothing, and the next Load returns all three, or call Clear, and the next Load returns none. Neither answer is right. Adding "c.png" and "d.png" again after a Clear would give the right list, but a failure between the two calls loses both paths, which defeats the care Add takes with its temp file and rename.

So the operation belongs in the class, as a Remove that takes a sequence of paths, as Add does. For the same three paths, Remove with "A/b.png" leaves a file holding ["c.png","d.png"], and the next Load returns those two in that order. The match succeeds despite the different spelling because Add already treats the two as one image. If Remove compared exactly, a path that Add had folded into an earlier spelling could never be taken off under its own name. I put the comparer in one static field that both operations use, so the two rules cannot drift apart.

The awkward part is reading. Load turns any exception into an empty list, and its comment says plainly that a later Add starts from empty and replaces the unreadable file. That is a deliberate choice for Add, and I leave it alone. For Remove it would be misleading: an empty list means nothing matches, so the call would report success while the paths may still sit in a file that was only locked for a moment.

Take a store file containing the text {bad. Load gives an empty list for it today and still does afterwards. If Remove were built on Load, removing "c.png" would find nothing and return true. Instead I move the body of Load into a private ReadPending that lets exceptions through. Load wraps it and keeps its promise never to throw, while Remove calls it directly, catches the JSON failure, returns false and leaves the file as it is.

A missing file is a different matter from an unreadable one. ReadPending returns an empty list for it, just as Load does now, so Remove finds nothing to take off and returns true without creating anything. The same early return covers a store that simply does not hold any of the given paths. There is no reason to rewrite a file with identical contents, and each rewrite is one more chance to fail.

When the removal empties the list, I could write an empty JSON array, and Load would read it correctly. I prefer to end in Clear. A tail that has been worked through then looks on disk exactly like one that was cleared or never started, and anything that checks for the file rather than its contents gets a consistent answer. Clear also reports whether the store file is really gone, which is the result Remove needs at that point: if the delete fails, the paths are still pending and false is the honest reply.

For the ordinary shorter tail, Remove should write exactly as Add does: create the directory, write the temp file without a byte order mark, then move it over the store. I lift those steps into a WriteStore helper rather than copy them. It throws on failure, so each public method keeps the catch that deletes the temp file and returns false. The format stays a plain JSON array of strings, and files already on disk remain readable.

Input filtering is shared in the same spirit. Add treats a null sequence, or one with only blank paths, as a successful no-op, and Remove should agree, since a caller will probably hand it whatever batch has just finished, and that batch may be empty. A small WithoutBlanks helper now holds that expression for Add, Remove and the stored list. ReadPending still turns a JSON null document into an empty list before filtering.

Existing callers notice nothing. The cloud content manager builds a store on the cloud schema data path and calls Clear on it straight away, and that method keeps its signature and its body. Add gives the same list, the same order and the same return values, because only the location of its steps moves.

One limit remains. Remove reads the file, filters and writes it back, as Add already does, so two such calls at the same moment can overwrite each other's result. Since callers construct their own store objects, a lock on the instance would not help. If images are fetched in parallel, whoever wires this in should probably remove them in one batch afterwards; how the download side runs still has to be checked. I don't want to add locking on a guess.

Tests should pin down that removing one of three paths keeps the other two in order, that a differently cased spelling matches, and that removing all of them leaves no store file and returns true. They should also show that an unknown path, a null sequence and a missing file each return true and write nothing. The case most worth guarding is the malformed file: Remove returns false with the bytes unchanged, while Load still returns an empty list and Add still replaces the file.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// The partial-install image tail: a deduplicated list of image paths persisted as its own small
-/// file beside the other sync files.
+/// file beside the other sync files. Settled paths can be taken off a batch at a time, and the file
+/// goes away with the last of them.
 /// </summary>
 public sealed class ContentLevelPartialImageStore
 {
     public const string FileName = "content_level_partial_images.json";
+
+    // One rule for paths joining the tail and paths leaving it.
+    private static readonly System.StringComparer PathComparer = System.StringComparer.OrdinalIgnoreCase;
 
     private readonly string documentsRoot;
 
@@ -34,15 +38,12 @@
     {
         try
         {
-            if (!File.Exists(StorePath))
-                return new List<string>();
-            var paths = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(StorePath, Encoding.UTF8));
-            // Blank entries are dropped, and a JSON null document yields an empty list.
-            return paths?.Where(path => !string.IsNullOrWhiteSpace(path)).ToList() ?? new List<string>();
+            return ReadPending();
         }
         catch (System.Exception)
         {
-            // A later Add then starts from an empty list and replaces the unreadable file.
+            // A later Add then starts from an empty list and replaces the unreadable file. Remove
+            // does not go through here: it reports the failure and leaves the file alone.
             return new List<string>();
         }
     }
@@ -55,7 +56,7 @@
     {
         // A null sequence, or one holding only blank paths, reports success without touching the
         // file.
-        var incoming = (paths ?? System.Array.Empty<string>()).Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+        var incoming = WithoutBlanks(paths);
         if (incoming.Count == 0)
             return true;
         try
@@ -63,16 +64,40 @@
             var merged = new List<string>();
             // Matching ignores case and keeps the first spelling: "a/B.png" followed by "A/b.png"
             // keeps only "a/B.png".
-            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(PathComparer);
             foreach (var path in Load().Concat(incoming))
                 if (seen.Add(path))
                     merged.Add(path);
 
-            Directory.CreateDirectory(documentsRoot);
-            // Writing to a temp file and then renaming it means a failed write leaves the old
-            // store intact.
-            File.WriteAllText(TempPath, JsonSerializer.Serialize(merged), new UTF8Encoding(false));
-            File.Move(TempPath, StorePath, overwrite: true);
+            WriteStore(merged);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            TryDelete(TempPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes paths off the tail, ignoring case; the rest keep their order. Returns false, leaving the
+    /// previous store untouched, when it cannot be read or the shorter tail cannot be persisted.
+    /// </summary>
+    public bool Remove(IEnumerable<string> paths)
+    {
+        var settled = new HashSet<string>(WithoutBlanks(paths), PathComparer);
+        if (settled.Count == 0)
+            return true;
+        try
+        {
+            var pending = ReadPending();
+            var remaining = pending.Where(path => !settled.Contains(path)).ToList();
+            if (remaining.Count == pending.Count)
+                return true;
+            // An emptied tail leaves no file behind, the same state as a cleared one.
+            if (remaining.Count == 0)
+                return Clear();
+            WriteStore(remaining);
             return true;
         }
         catch (System.Exception)
@@ -88,6 +113,28 @@
         return TryDelete(StorePath);
     }
 
+    // Empty when there is no store file; throws when there is one that cannot be read.
+    private List<string> ReadPending()
+    {
+        if (!File.Exists(StorePath))
+            return new List<string>();
+        var paths = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(StorePath, Encoding.UTF8));
+        // Blank entries are dropped, and a JSON null document yields an empty list.
+        return WithoutBlanks(paths ?? new List<string>());
+    }
+
+    private void WriteStore(List<string> paths)
+    {
+        Directory.CreateDirectory(documentsRoot);
+        // Writing to a temp file and then renaming it means a failed write leaves the old
+        // store intact.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(paths), new UTF8Encoding(false));
+        File.Move(TempPath, StorePath, overwrite: true);
+    }
+
+    private static List<string> WithoutBlanks(IEnumerable<string> paths) =>
+        (paths ?? System.Array.Empty<string>()).Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+
     private static bool TryDelete(string path)
     {
         try
